The ship electricity effect ends abruptly and never shows its final frame. The effect switches itself off in the same update in which the sprite reaches its last frame, so that frame is never drawn. The flicker then simply disappears.

The effect should play every frame, including the last one for its full length. It should then fade out smoothly over a short time instead of vanishing. The fade time should be adjustable per effect, and a fade time of zero should give a clean cut after the last frame.

Restarting the effect, even during the fade, must still work. Existing construction and activation calls must keep working unchanged.

The class wraps an AnimatedSprite and plays it once. When `bActive` is set, Update advances the sprite and checks `asSprite.Frame >= iFrames - 1`. Draw only renders while `bActive` is true. The player builds the effect with four frames of 80 by 100 and the constructor sets a frame length of 0.05 seconds. That means frames 0, 1 and 2 each get about 0.05 seconds on screen. On the tick where the sprite advances to frame 3, Update clears `bActive` before Draw runs, so frame 3 is never rendered. The comment in Update states this directly: "the effect ends as soon as the sprite reports frame 7" for an eight-frame sheet. The last cell of the sheet is drawn by an artist and loaded, but it is never seen, and the flicker stops on a mid-animation frame.

The fix has two parts. The last frame needs its full display time, and the ending should fade rather than cut. I can't simply change the comparison to `iFrames` or remove the `- 1`, because the sprite probably wraps back to frame 0 after its last frame, so `Frame` would never reach `iFrames`. I also don't want to depend on the wrapping. It is safer to stop advancing the sprite once it reports the last frame. After that the class tracks its own tail time from `gametime.ElapsedGameTime`. The sprite then stays on the last frame for as long as this class wants.

I add a `bHolding` flag and a `fTailTime` accumulator. While not holding, Update behaves as today: it advances the sprite and checks for the last frame. When it gets there, it sets `bHolding` and resets `fTailTime` instead of clearing `bActive`. On later ticks, Update adds the elapsed seconds to `fTailTime` and no longer touches the sprite. The first `fFrameLength` seconds of the tail keep full opacity, which gives the last frame the same time as every other frame. After that, the opacity falls linearly to zero over the fade duration, and the effect switches off when the fade is complete.

For the hold, I need the frame length as a number. The constructor currently writes the literal 0.05f straight into `asSprite.FrameLength`. I move that value into a `fFrameLength` field and assign the sprite's property from it. That way the hold and the sprite's own frame timing cannot drift apart. I keep the write-only use of the sprite's property as it is, instead of reading it back.

The fade time becomes a public `FadeDuration` property with a default of 0.15 seconds, which is three frame lengths. The task asks for it to be adjustable. The setter clamps negative values to zero with `Math.Max`, since a negative fade has no meaning. The zero case needs care because of the division. In Update I check `fFadeTime >= fFadeDuration` before I compute `1f - fFadeTime / fFadeDuration`. With a duration of zero, any non-negative `fFadeTime` takes the switch-off branch. The division is reached only when `fFadeTime` is at least zero and below a positive duration. So zero gives exactly the clean cut the task describes: the last frame is held, then the effect turns off.

Draw has to apply the opacity. I build the two tint colours as `Color.White * this.fOpacity` and `PlayerColor * this.fOpacity`. Multiplying a Color by a float scales all four channels. That is the correct fade under premultiplied alpha, where scaling only the alpha channel would leave additive-looking colour behind. Before the fade starts, `fOpacity` is 1, so both layers are drawn exactly as today. The jitter offsets, the draw order and the trailing 1f and 2f arguments stay untouched. I only extend the comment to say that both colours are scaled.

Activate already rewinds the sprite to frame 0 so that a running effect can be restarted. It now also has to reset `bHolding`, `fTailTime` and `fOpacity`. Otherwise a restart during the fade would keep holding, never advance the sprite, and start at a dimmed colour. With the resets, a call during the fade begins a fresh run at full opacity. I update the summary comment to say that restarting works even while fading.

The `IsActive` setter stays a plain setter. If outside code sets it true after the effect has finished, `bHolding` is still set and `fTailTime` is past the end. The next Update turns the effect off again almost at once. That roughly matches today's behaviour, where the sprite would already report its last frame and the same check would end the effect. Activate remains the proper way to replay it.

Here is a worked example with the player's four frames at 0.05 seconds. Today, frame 3 is reached at about 0.15 seconds and the effect vanishes on that tick, so the visible run lasts about 0.15 seconds and stops on frame 2. With the new lines, frame 3 is reached at the same moment and holding begins. At `fTailTime` 0.03, `fFadeTime` is -0.02, so the opacity stays at 1. At `fTailTime` 0.10, `fFadeTime` is 0.05 and the opacity is 1 - 0.05 / 0.15, about 0.67. At `fTailTime` 0.20, `fFadeTime` reaches 0.15, which meets the duration, so the opacity becomes 0 and `bActive` clears. The whole effect now lasts about 0.35 seconds. With `FadeDuration` set to 0, it ends once `fTailTime` reaches 0.05, directly after the last frame has had its time.

A single-frame sheet is another edge case. After the first sprite update, `Frame` is 0, which is at least `iFrames - 1`, so holding starts immediately. The one frame is shown for a frame length and then faded, instead of never appearing at all as it does today. If a large time step makes the sprite skip past its last frame, the check may still miss it, as it can today. That behaviour is probably in the sprite's own timing and is outside this change.

Tests should cover several points. The effect must still be active, at full opacity, on the tick where the sprite first reports the last frame. It must stay at full opacity until one frame length has passed. It must report a proportional opacity during the fade and switch off exactly when the fade duration has elapsed. A zero `FadeDuration` must end the effect right after the hold without dividing. A negative value must be stored as zero. Calling Activate during the fade must restore full opacity and restart from frame 0. The file header comment also described the old end condition, so I rewrite it to describe the hold and the fade.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot electric flicker over the ship. Activate places it, stores the player colour
- * and rewinds the wrapped AnimatedSprite. Update advances that sprite and switches the effect off
- * on its last frame, and Draw renders two jittered layers while the effect is active.
+ * and rewinds the wrapped AnimatedSprite. Update advances that sprite until its last frame, holds
+ * that frame for one frame length and then fades the effect out over FadeDuration seconds before
+ * switching it off. Draw renders two jittered layers, scaled by the current opacity, while the
+ * effect is active.
  */
 namespace Overdriven
 {
@@ -36,6 +38,16 @@
 
         private Vector2 v2motion = new Vector2(0, 0);
 
+        private float fFrameLength = 0.05f;
+
+        private bool bHolding;
+
+        private float fTailTime;
+
+        private float fOpacity = 1f;
+
+        private float fFadeDuration = 0.15f;
+
         #endregion Fields
 
         #region Properties
@@ -58,18 +70,28 @@
             set { bActive = value; }
         }
 
+        /// <summary>
+        /// Seconds the effect takes to fade out after its last frame has been held. Zero or less
+        /// switches it off straight after the hold, with no fade.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fFadeDuration; }
+            set { fFadeDuration = Math.Max(0f, value); }
+        }
+
         #endregion Properties
 
         #region Constructors and Destructors
 
         /// <summary>
         /// The texture, size and frame count go to the AnimatedSprite. Frames is also kept here to
-        /// detect the last frame.
+        /// detect the last frame, and the frame length to know how long to hold it.
         /// </summary>
         public ShipElectricityAnimation(Texture2D texture, int X, int Y, int W, int H, int Frames)
         {
             this.asSprite = new AnimatedSprite(texture, X, Y, W, H, Frames);
-            asSprite.FrameLength = 0.05f;
+            asSprite.FrameLength = fFrameLength;
             iFrames = Frames;
         }
 
@@ -78,7 +100,8 @@
         #region Methods
 
         /// <summary>
-        /// Can restart a running effect, since it rewinds to frame 0 each time.
+        /// Can restart a running effect, even while it fades, since it rewinds to frame 0 and
+        /// full opacity each time.
         /// </summary>
         public void Activate(int x, int y, Color PColor)
         {
@@ -86,21 +109,51 @@
             this.iY = y;
             PlayerColor = PColor;
             this.asSprite.Frame = 0;
+            this.bHolding = false;
+            this.fTailTime = 0f;
+            this.fOpacity = 1f;
             this.bActive = true;
         }
 
         public void Update(GameTime gametime)
         {
-            if (this.bActive)
+            if (!this.bActive)
+            {
+                return;
+            }
+
+            if (!this.bHolding)
             {
                 this.asSprite.Update(gametime);
 
-                // Frames are numbered from 0, so with 8 frames the effect ends as soon as the
-                // sprite reports frame 7.
+                // Frames are numbered from 0, so with 8 frames the last one is frame 7. From
+                // here on the sprite is no longer advanced, so it cannot wrap back to frame 0.
                 if (this.asSprite.Frame >= iFrames - 1)
                 {
-                    bActive = false;
+                    this.bHolding = true;
+                    this.fTailTime = 0f;
                 }
+
+                return;
+            }
+
+            this.fTailTime += (float)gametime.ElapsedGameTime.TotalSeconds;
+
+            // The last frame stays fully visible for one frame length, then the opacity falls
+            // linearly to zero over FadeDuration seconds.
+            float fFadeTime = this.fTailTime - fFrameLength;
+            if (fFadeTime < 0f)
+            {
+                this.fOpacity = 1f;
+            }
+            else if (fFadeTime >= fFadeDuration)
+            {
+                this.fOpacity = 0f;
+                this.bActive = false;
+            }
+            else
+            {
+                this.fOpacity = 1f - (fFadeTime / fFadeDuration);
             }
         }
 
@@ -110,9 +163,12 @@
             {
                 // Random.Next(-1, 1) excludes its upper bound, so each layer shifts by -1 or 0
                 // pixels on each axis, chosen separately per draw call, which produces the shake.
-                // The white layer is drawn first, then one in the player colour.
-                this.asSprite.Draw(sb, this.iX + rndGen.Next(-1, 1), this.iY + rndGen.Next(-1, 1), Color.White, 1f);
-                this.asSprite.Draw(sb, this.iX + rndGen.Next(-1, 1), this.iY + rndGen.Next(-1, 1), PlayerColor, 2f);
+                // The white layer is drawn first, then one in the player colour. Both colours are
+                // scaled by the opacity, which stays 1 until the fade begins.
+                Color cWhite = Color.White * this.fOpacity;
+                Color cPlayer = PlayerColor * this.fOpacity;
+                this.asSprite.Draw(sb, this.iX + rndGen.Next(-1, 1), this.iY + rndGen.Next(-1, 1), cWhite, 1f);
+                this.asSprite.Draw(sb, this.iX + rndGen.Next(-1, 1), this.iY + rndGen.Next(-1, 1), cPlayer, 2f);
             }
         }
 
